The hardware compatibility check between a VM and an ESXi host stops at 6.7. Every host from 6.7 upwards is treated as supporting virtual hardware up to version 15. As a result, VMs with newer hardware versions (17 to 21) are reported as incompatible with 7.0 and 8.0 hosts that can run them. The check should know the limits of the 7.0 and 8.0 update releases.

Callers should also be able to ask which hardware version a host supports at most, for example to show it in an error message.

Results for hosts up to 6.7 must stay the same.

CheckVMHostCompatibility takes the host version in the joined form that getESXIVersion produces, so "6.7.0" is 670. It strips the first four characters of the VM version, so "vmx-13" becomes 13. It then runs a chain of range tests, each setting ret to whether the hardware number is at most some limit. The last test is HostVersion >= 670, which allows hardware up to 15, and it has no upper bound. Every 7.x and 8.x host therefore lands in that branch and is capped at 15.

Newer hosts support higher hardware versions. In joined form, 7.0 is 700, 7.0 U1 is 701, 7.0 U2 and later are 702 and up, 8.0 and 8.0 U1 are 800 and 801, and 8.0 U2 onwards is 802 and up. These allow 17, 18, 19, 20 and 21 respectively. Because the update number survives in the joined value, the existing representation can tell these releases apart without new parsing.

Take host 700 with "vmx-17". Today only the last branch fires, giving 17 <= 15, so the result is false. The same VM on host 802 with "vmx-21" is also false today. Both hosts can run these VMs, so the check wrongly blocks them.

Extending the if chain with five more ranges would work, but the chain is already repetitive. Each range also has to be written twice, as a lower and an upper bound, which makes gaps and overlaps easy to introduce. I prefer a small table of pairs: the lowest joined host version and the highest hardware version from that host on, in ascending order. A lookup walks the table and keeps the hardware value of the last row whose host version is not above the given host. Adding the next release then means one row, and the ranges cannot overlap by construction.

The lookup is useful on its own, because callers reporting an incompatibility can say which hardware version the host would accept. So I expose it as a public static method next to the check, taking the same joined host version. CheckVMHostCompatibility then reduces to parsing the VM version and comparing against that maximum.

Edge cases need care so that nothing changes for older hosts. The rows 400→7, 500→8, 510→9, 550→10, 600→11, 650→13 and 670→15 reproduce the current ranges exactly. Under the old code, 650 to 669 gave 13, and under the table they hit the 650 row and not the 670 row. Hosts below 400 used to return false whatever the VM version was. The lookup returns 0 for them, and I make the check require a positive maximum rather than rely on cpVM <= 0. Otherwise a malformed "vmx-0" against an ancient host would suddenly become true.

The order of operations also stays. The VM version is parsed before the host is considered, so a bad VMVersion still makes Remove or Convert throw exactly as it does now.

Raising limits only ever turns false into true for hosts of 700 and above. Any VM that passed before still passes: on host 700, "vmx-15" is 15 <= 17 and stays true. Hosts beyond the last row, such as a future 900, get 21 rather than 15, which is the more sensible assumption for a newer release. A future release still needs a new row to get its own limit.

The getESXIVersion comment says CheckVMHostCompatibility expects the three-part form. The new lookup has the same expectation, because a two-part "7.0" would give 70 and fall below every row. I extend that comment to name both. The summary on CheckVMHostCompatibility still holds: it takes the joined form, drops four characters and returns false below 400. The inline example about 670 and 650 moves into the table's description with the new rows.

A test should pin the boundaries: 399, 400, 649, 650, 669, 670, 699, 700, 701, 702, 799, 800, 801 and 802. It should check each maximum, each against a VM one version over and one exactly at the limit. It should also check that "vmx-15" on 670 is still true and "vmx-16" on 670 still false. Finally, it should confirm that a non-numeric VM version still throws.

@@ -351,8 +351,8 @@
 
         /// <summary>
         /// Joins the dotted parts into one number, so "6.7.0" gives 670 and "5.1.0" gives 510.
-        /// CheckVMHostCompatibility expects this three-part form, since "6.7" would give 67.
-        /// Non-numeric parts make Convert throw.
+        /// CheckVMHostCompatibility and GetMaxVMHardwareVersion expect this three-part form, since
+        /// "6.7" would give 67. Non-numeric parts make Convert throw.
         /// </summary>
         internal static int getESXIVersion(string sVersion)
         {
@@ -1028,32 +1028,47 @@
         /// </summary>
         public static bool CheckVMHostCompatibility(int HostVersion, string VMVersion)
         {
-            bool ret = false;
             VMVersion = VMVersion.Remove(0, 4);
             int cpVM = Convert.ToInt32(VMVersion);
-            if (HostVersion >= 400 && HostVersion < 500)
-                ret = cpVM <= 7;
-
-            if (HostVersion >= 500 && HostVersion < 510)
-                ret = cpVM <= 8;
-
-            if (HostVersion >= 510 && HostVersion < 550)
-                ret = cpVM <= 9;
-
-            if (HostVersion >= 550 && HostVersion < 600)
-                ret = cpVM <= 10;
-
-            if (HostVersion >= 600 && HostVersion < 650)
-                ret = cpVM <= 11;
-
-            if (HostVersion >= 650 && HostVersion < 670)
-                ret = cpVM <= 13;
-
-            // Example: host 670 accepts hardware versions up to 15, and host 650 up to 13.
-            if (HostVersion >= 670)
-                ret = cpVM <= 15;
-
-            return ret;
+            int maxHardware = GetMaxVMHardwareVersion(HostVersion);
+            return maxHardware > 0 && cpVM <= maxHardware;
+        }
+
+        /// <summary>
+        /// Pairs of the lowest joined host version and the highest virtual hardware version it
+        /// runs, in ascending host order. Example: host 650 accepts up to 13, 670 up to 15, 701
+        /// (7.0 U1) up to 18 and 802 (8.0 U2) up to 21.
+        /// </summary>
+        private static readonly int[,] hostHardwareVersions =
+        {
+            { 400, 7 },
+            { 500, 8 },
+            { 510, 9 },
+            { 550, 10 },
+            { 600, 11 },
+            { 650, 13 },
+            { 670, 15 },
+            { 700, 17 },
+            { 701, 18 },
+            { 702, 19 },
+            { 800, 20 },
+            { 802, 21 },
+        };
+
+        /// <summary>
+        /// Returns the highest virtual hardware version a host supports, with HostVersion in the
+        /// joined form from getESXIVersion. The last row not above the host applies, and hosts
+        /// below 400 give 0.
+        /// </summary>
+        public static int GetMaxVMHardwareVersion(int HostVersion)
+        {
+            int maxHardware = 0;
+            for (int i = 0; i < hostHardwareVersions.GetLength(0); i++)
+            {
+                if (HostVersion >= hostHardwareVersions[i, 0])
+                    maxHardware = hostHardwareVersions[i, 1];
+            }
+            return maxHardware;
         }
 
         /// <summary>
